The company search in the contact list and on the new-company page only finds names that contain the search text as one exact run of characters. Typing "acme france" misses "France Acme SA", and stray spaces before or after the text quietly narrow or empty the results. A null search text also fails instead of returning anything. The local search should match names that contain every typed word, in any order and whatever the case. Blank or null text should give the normal name-ordered list. The first page and the following pages must still line up.

Today `SearchCompany` and `SearchCompanyNext` each build the same filter inline: `x.Name.ToLower().Contains(searchText.ToLower())`, ordered by `Name`, then `Take(50)`, with `Skip(currentitemCount)` for the next page. The whole search string is one substring. Whatever the user types, spaces included, has to appear in the name exactly as typed, apart from case.

That is too strict for names a user only half remembers. Company names often carry a legal-form word, a city or a country, and people rarely type the words in the order they were stored. With three local rows named "Acme France", "France Acme SA" and "Acme Ltd", the text "acme france" matches only "Acme France". The text " acme" with a leading space matches only "France Acme SA", because no other name contains a space followed by "acme". Neither result is what the user meant.

I want to treat the search text as a set of words. I split it on whitespace and drop the empty entries. Then I require each remaining word to appear somewhere in the lower-cased name. With the same three rows, "acme france" then gives "Acme France" and "France Acme SA" in name order, and " acme" gives all three. "Acme Ltd" stays out of the first search because it lacks "france".

The table behind `Table` is an Azure Mobile Apps sync table. `IncludeTotalCount` and `ToEnumerableAsync` are its query methods, and the store already talks to the same library's client for the "opendata" call. Its query type composes chained `Where` calls into a single AND filter when the query is translated. So I can start from `Table.CreateQuery()` and add one `Where` per word inside a loop. An OR across words would match almost everything. Building a single hand-made expression tree would be harder to read and gains nothing over chaining. Because I have to name the query type as the helper's return type, the library namespace becomes a new import.

Both page methods have to produce the same filter and sort, or the offset the caller passes as `Companies.Count` no longer lines up with the first page. So the filter lives in one private helper that both methods call. `SearchCompany` adds `Take(50)` to it, and `SearchCompanyNext` adds `Skip(currentitemCount).Take(50)`. Sharing the helper means no one can later change one page and forget the other. With 50 rows shown, the next call still returns rows 51 to 100 of the same word-filtered, name-sorted set. I lower-case each word once in the splitting helper with `ToLower()`, the same culture-sensitive call the current code applies to `searchText`, so matching behaves the same for single-word searches. The `foreach` variable is captured fresh per iteration, so each `Where` keeps its own word until the query is translated at `ToEnumerableAsync`.

Several edge cases change, and callers will notice them. Null, empty or whitespace-only text yields no words, so the query carries no filter and returns the first 50 companies by name, the same rows as `GetItemsAsync` without `AllItems`. An empty string already behaved this way, because every name contains "". Whitespace-only text used to match only names containing that exact whitespace. A null used to throw, probably when the captured `searchText.ToLower()` was evaluated during query translation. Now both give the plain list. A single word behaves exactly as before. Repeated separators, tabs and line breaks between words no longer matter. Names that are null in the local table were already a problem for the existing `Name.ToLower()` and stay as they are.

I leave the remote `SearchCompanyFromOpenData` alone. It forwards the raw text as the `q` parameter, and the register decides how to interpret it. Lower-casing or re-joining the words there would change what the backend receives for no clear gain. `GetItemsAsync` and `GetNextItemsAsync` do not search, so they keep their inline queries. The file header and the `SearchCompany` summary currently describe a plain substring match, so both have to say that every word must appear, in any order.

The contact list calls `SearchCompany` and then `SearchCompanyNext` with `Companies.Count` and the same text, and the shared helper keeps those in step. The new-company page calls `SearchCompany` on typed text, probably to suggest existing companies before creating a duplicate. Wider matching gives it more useful candidates there, and its signature and return type stay the same.

A test should pin down several cases against a local table with a handful of names. The first is that "acme france" and "FRANCE acme" return the same rows in name order, and that "acme ltd france" returns nothing. The second is that leading, trailing and doubled spaces do not change the result. The third is that null and blank text return the same first 50 rows as `GetItemsAsync()`. The last is that with more than 50 matches, `SearchCompany` followed by `SearchCompanyNext` at offset 50 yields disjoint, contiguous pages.

@@ -2,11 +2,13 @@
  * Serves companies from the local Company table sorted by name, in pages of 50 rows. A separate
  * remote search goes through the backend's custom API "opendata" using the shared static client.
  * First-page and next-page methods use the same sort, so the caller passes the count already shown
- * as the Skip offset.
+ * as the Skip offset. The local search splits the text into words and keeps the names that contain
+ * every word, in any order and whatever the case.
  */
 using ZENRERO.DataStore.Abstraction.Stores;
 using ZENRERO.Models.DataObjects;
 using ZENRERO.Models.DataObjects.OpenDataResponse;
+using Microsoft.WindowsAzure.MobileServices;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -40,14 +42,15 @@
 		}
 
 		/// <summary>
-		/// The first 50 companies whose name contains the text, whatever the case, ordered by name.
+		/// The first 50 companies whose name contains every word of the text, in any order and
+		/// whatever the case, ordered by name. Blank or null text gives the first 50 companies.
 		/// </summary>
 		public async Task<IEnumerable<Company>> SearchCompany(string searchText)
 		{
 			await InitializeStore().ConfigureAwait(false);
-			// Both the name and the search text are lower-cased, so "ACME" and "acme" match the
-			// same rows.
-			return await Table.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).OrderBy(x => x.Name).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+			// Both the name and each word are lower-cased, so "ACME france" and "France acme"
+			// match the same rows.
+			return await BuildSearchQuery(searchText).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<Company>> SearchCompanyNext(int currentitemCount, string searchText)
@@ -55,7 +58,8 @@
 			await InitializeStore().ConfigureAwait(false);
 			// The caller passes the number of rows already shown and the same search text. For
 			// example, with 50 rows shown this returns rows 51 to 100.
-			return await Table.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).OrderBy(x => x.Name).Skip(currentitemCount).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+			// It uses the same filter and sort as SearchCompany, so the pages stay contiguous.
+			return await BuildSearchQuery(searchText).Skip(currentitemCount).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
 		}
 
 		public override async Task<IEnumerable<Company>> GetItemsAsync(bool forceRefresh = false, bool AllItems = false)
@@ -81,5 +85,37 @@
 			// offset of 100 returns rows 101 to 150.
 			return await Table.OrderBy(x => x.Name).Skip(currentitemCount).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
 		}
+
+		private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits the search text on whitespace into lower-cased words. Null or blank text gives
+		/// no words.
+		/// </summary>
+		private static string[] SplitSearchWords(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return new string[0];
+
+			var words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+				words[i] = words[i].ToLower();
+			return words;
+		}
+
+		/// <summary>
+		/// The local companies whose lower-cased name contains every word of the search text,
+		/// sorted by name. Each word adds its own filter, and the filters are combined with AND.
+		/// With no words, the query has no filter.
+		/// </summary>
+		private IMobileServiceTableQuery<Company> BuildSearchQuery(string searchText)
+		{
+			var query = Table.CreateQuery();
+			foreach (var word in SplitSearchWords(searchText))
+			{
+				query = query.Where(x => x.Name.ToLower().Contains(word));
+			}
+			return query.OrderBy(x => x.Name);
+		}
 	}
 }
